Once the high-detail terrain and building textures have been applied to an airport, there is no way back. Disabling the component changes nothing, and the previous textures, tiling, terrain positions, shader and Base state are lost. We want the component's enabled state to decide which look is shown. Disabling it should bring back exactly what was there before, and enabling it again should show the high-detail version without another load. Textures that arrive while it is disabled, including when it starts out disabled, should wait until it is enabled. This lets detail be switched during play without reloading the scene.

The two check methods are one-way today. As soon as both textures of a pair are non-null, `checkLoadCompleted` writes zero into the local positions of Terrain_1 and Terrain_3, overwrites `_MainTex` and its scale, may swap a shader, overwrites `_Splat0` and deactivates Base. `checkLoadBuildingsCompleted` does the same kind of thing to `_MainTex` and `_BumpMap` on Buildings_HD. None of the old values is saved first, so nothing can put them back later.

The conditions also look only at the textures. Neither asks whether the component is enabled, so a disabled loader whose textures arrive still rewrites the scene. In Unity the enabled checkbox is the natural switch for a behaviour like this, and here it has no effect on the result. I want that switch to mean something, rather than invent a separate public method that callers would have to learn.

Take a Terrain_1 at local position (0, -5, 0) with a `_MainTex` scale of (4, 4). Under the present lines, both textures arrive, the position becomes (0, 0, 0) and the scale becomes (1, 1), and setting `enabled` to false leaves both like that. Under the new lines the arrival gives the same (0, 0, 0) and (1, 1), but disabling returns (0, -5, 0), (4, 4) and the earlier texture, and enabling goes back to (0, 0, 0) and (1, 1).

The obvious alternative is a set of fields, one for each original value: two positions, a scale, a shader, four textures and a flag for Base. That works, but it needs extra bookkeeping for whatever is missing, since each object is optional and any exception stops the sequence halfway. I prefer a list of small restore actions. Each one is recorded just before its replacement happens, so the list always describes exactly what was done, even after a partial application.

Another option is to keep the renderer's earlier material and swap whole materials. It is shorter, but `Renderer.material` may already be an instance that another script has obtained and holds on to. Giving the renderer a fresh copy would leave such a script changing a material that is no longer displayed. Writing to the same instance as today, and writing the old values back into it, avoids that risk.

Order matters for Terrain_3. When its shader is `CYVAVAN/Terrain2016Fade3_low`, the shader is replaced first and `_Splat0` is set afterwards. The low shader may not declare `_Splat0` at all, so I read the old texture only after the switch, at the same point where the present code writes it. Undoing then has to run backwards: the texture goes back while the full shader is still on, and the shader name returns to `CYVAVAN/Terrain2016Fade3_low` last. A terrain that already uses another shader records no shader step.

Base needs its own care because it is deactivated. Looking it up again at restore time might fail, since `Master.FindGO` may well skip inactive objects; I would have to check that. The restore action therefore keeps the reference it already has, together with the earlier `activeSelf` value. If Base was inactive before the textures came, it stays inactive after a restore instead of being switched on by accident.

To know whether the high-detail look is wanted, I keep a plain bool set in `OnEnable` and cleared in `OnDisable`. Reading `enabled` inside the callbacks is tempting, but an asynchronous load can finish after the object has been destroyed, and touching the Unity property then would throw outside the try block. A plain field is safe there, and because `OnDisable` runs before destruction, a late arrival simply does nothing. If a load calls back immediately during `Awake`, the field is still false, and the `OnEnable` that follows applies the textures.

Each pair also needs a record that it has been applied. Without it, a second pass would save the high-detail values as if they were the originals. I set the record before the try block, so a pair that fails halfway is not attempted again on top of itself. The partial result stays in place as it does now, and disabling undoes the steps that were recorded. After a restore both records are cleared and the list is emptied, so enabling starts from a clean state and uses the texture references already held.

`OnDisable` also runs when the whole GameObject is deactivated or destroyed. In the first case the restore is invisible and `OnEnable` applies everything again on return. In the second, some children or materials may already be gone, so each restore action has its own try and an empty catch, in keeping with how this class treats failures; one dead object then does not prevent the others from being restored. Reactivating Base while its parent is being deactivated should be fine for a child, but it is worth confirming in the editor.

There are two limits I accept. If some other script moves a terrain or changes one of these textures while the high-detail look is on, disabling overwrites that with the values saved at application time. And if the bundle manager unloads the textures while the component is disabled, the existing null checks will probably treat them as missing, so the airport keeps its earlier look rather than showing a broken one.

A play-mode test should pin down the round trip: apply, disable, compare positions, textures, scale, shader name and Base's active state with the starting values, then enable and compare with the high-detail values. It should repeat that cycle twice, to catch saved values being overwritten. Further cases are a component that is disabled when its textures arrive, which must leave the scene untouched until it is enabled, a Base that starts inactive, and a Terrain_3 without a Renderer, where Terrain_1 must still be restored.

@@ -2,8 +2,10 @@
  * Replaces an airport's terrain and building textures with high-detail ones loaded asynchronously
  * from an asset bundle named after this GameObject in lower case. The four loads may finish in any
  * order; each pair's check runs on every arrival and applies its textures only once both of that
- * pair are present, so a pair missing a texture is not applied.
+ * pair are present, so a pair missing a texture is not applied. The textures show only while this
+ * component is enabled: disabling it puts back what they replaced, enabling it applies them again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HDAirportLoader : MonoBehaviour
@@ -12,6 +14,12 @@
 	private Texture2D texture_T3;
 	private Texture2D texture_Buildings_HD_d;
 	private Texture2D texture_Buildings_HD_n;
+
+	// One step per replaced value, in the order the replacements were made.
+	private readonly List<System.Action> restoreSteps = new List<System.Action>();
+	private bool hdEnabled;
+	private bool terrainApplied;
+	private bool buildingsApplied;
 
 	void Awake()
 	{
@@ -47,34 +55,74 @@
 
 	}
 
+	void OnEnable()
+	{
+		hdEnabled = true;
+		checkLoadCompleted();
+		checkLoadBuildingsCompleted();
+	}
+
+	void OnDisable()
+	{
+		hdEnabled = false;
+		// Last replacement first, so that each step finds the state it was recorded in.
+		for (int i = restoreSteps.Count - 1; i >= 0; i--)
+		{
+			try
+			{
+				restoreSteps[i]();
+			}
+			catch
+			{
+				// The object may already be destroyed; the other steps still run.
+			}
+		}
+		restoreSteps.Clear();
+		terrainApplied = false;
+		buildingsApplied = false;
+	}
+
 	private void checkLoadCompleted()
 	{
-		if (texture_T1 != null && texture_T3 != null)
+		if (hdEnabled && !terrainApplied && texture_T1 != null && texture_T3 != null)
 		{
+			terrainApplied = true;
 			// Any exception is swallowed, leaving whatever was already applied in place.
 			try
 			{
 				GameObject terrain1 = Master.FindGO(gameObject, "Terrain_1");
 				if (terrain1 != null)
 				{
-					// Renderer.material gives this renderer its own material instance, so the
-					// change does not reach other objects.
+					Vector3 position = terrain1.transform.localPosition;
+					restoreSteps.Add(() => terrain1.transform.localPosition = position);
 					terrain1.transform.localPosition = Vector3.zero;
-					terrain1.GetComponent<Renderer>().material.SetTexture("_MainTex", texture_T1);
-					terrain1.GetComponent<Renderer>().material.SetTextureScale("_MainTex", Vector2.one);
+					replaceTexture(terrain1, "_MainTex", texture_T1);
+					Material material = terrain1.GetComponent<Renderer>().material;
+					Vector2 scale = material.GetTextureScale("_MainTex");
+					restoreSteps.Add(() => material.SetTextureScale("_MainTex", scale));
+					material.SetTextureScale("_MainTex", Vector2.one);
 				}
 				GameObject terrain3 = Master.FindGO(gameObject, "Terrain_3");
 				if (terrain3 != null)
 				{
+					Vector3 position = terrain3.transform.localPosition;
+					restoreSteps.Add(() => terrain3.transform.localPosition = position);
 					terrain3.transform.localPosition = Vector3.zero;
-					if (terrain3.GetComponent<Renderer>().material.shader.name == "CYVAVAN/Terrain2016Fade3_low")
-						terrain3.GetComponent<Renderer>().material.shader = Shader.Find("CYVAVAN/Terrain2016Fade3");
-					terrain3.GetComponent<Renderer>().material.SetTexture("_Splat0", texture_T3);
+					Material material = terrain3.GetComponent<Renderer>().material;
+					if (material.shader.name == "CYVAVAN/Terrain2016Fade3_low")
+					{
+						Shader shader = material.shader;
+						restoreSteps.Add(() => material.shader = shader);
+						material.shader = Shader.Find("CYVAVAN/Terrain2016Fade3");
+					}
+					replaceTexture(terrain3, "_Splat0", texture_T3);
 				}
 				// Base is hidden only after both terrain textures have arrived.
 				GameObject @base = Master.FindGO(gameObject, "Base");
 				if (@base != null)
 				{
+					bool wasActive = @base.activeSelf;
+					restoreSteps.Add(() => @base.SetActive(wasActive));
 					@base.SetActive(false);
 				}
 			}
@@ -85,17 +133,28 @@
 		}
 	}
 
+	private void replaceTexture(GameObject target, string property, Texture texture)
+	{
+		// Renderer.material gives this renderer its own material instance, so the change does not
+		// reach other objects.
+		Material material = target.GetComponent<Renderer>().material;
+		Texture previous = material.GetTexture(property);
+		restoreSteps.Add(() => material.SetTexture(property, previous));
+		material.SetTexture(property, texture);
+	}
+
 	private void checkLoadBuildingsCompleted()
 	{
-		if (texture_Buildings_HD_d != null && texture_Buildings_HD_n != null)
+		if (hdEnabled && !buildingsApplied && texture_Buildings_HD_d != null && texture_Buildings_HD_n != null)
 		{
+			buildingsApplied = true;
 			try 
 			{
 				GameObject buildings = Master.FindGO(gameObject, "Buildings_HD");
 				if (buildings != null)
 				{
-					buildings.GetComponent<Renderer>().material.SetTexture("_MainTex", texture_Buildings_HD_d);
-					buildings.GetComponent<Renderer>().material.SetTexture("_BumpMap", texture_Buildings_HD_n);
+					replaceTexture(buildings, "_MainTex", texture_Buildings_HD_d);
+					replaceTexture(buildings, "_BumpMap", texture_Buildings_HD_n);
 				}	
 			}
 			catch
